When a service answer has no MESSAGE table, or the test configuration lacks the ADOConnectionExtern connection string, the helpers fail with a bare null reference. Make these cases fail with a message that says what is missing, so a broken test setup can be told apart from a broken service.

Two of the shared helpers assume their input is complete. `Messages` indexes `ds.Tables["MESSAGE"]` and goes straight on to `.Rows`. `Query` reads `ConfigurationManager.ConnectionStrings["ADOConnectionExtern"].ConnectionString` inline. Both lookups return null when the name is missing, so a missing table or connection string shows up as a NullReferenceException in the middle of a LINQ chain or a `using` header. The failure text then names neither the table nor the setting, and nothing in it points at the configuration.

I want each of these cases to fail with a sentence that names what is absent. For `Messages`, the most useful detail is what the answer did contain. I will list the table names of the DataSet, or say "none" when it is empty, so the test output shows whether the service returned some other shape or nothing at all. For `Query`, the message names the connection string and says what the tests use it for, which is reading PostgreSQL directly. I use InvalidOperationException in both places because neither case is a bad argument from the test, and `System` is already imported. `ConnectionStringSettings` comes from System.Configuration and `DataTable` from System.Data, and both namespaces are imported already. I am not adding any fallback such as returning an empty array, because an empty result would let checks like `Assert.Empty(Messages(...))` pass on an answer that carried no messages at all. That would loosen those checks.

Nothing changes when the data is present. The table is read once into a local, then filtered and projected exactly as before, with the same LOG_TYPE comparison and table order. The connection string is read from the same setting. Every existing call, such as `Messages(answer, "FATAL ERROR")` or `Query("select ... @p0", id)`, still gets the same array or row list.

For example, take a DataSet that holds only a table named "CS". Today `Messages(ds, "FATAL ERROR")` throws "Object reference not set to an instance of an object". With the change it throws "The answer has no MESSAGE table; its tables are: CS." For a DataSet with no tables, the message ends with "its tables are: none."

@@ -111,15 +111,26 @@
         public static string[] Messages(DataSet ds, string logType)
         {
             // Keeps the LOG_MESSAGE text of the MESSAGE rows whose LOG_TYPE matches, in table
-            // order.
-            return ds.Tables["MESSAGE"].Rows.Cast<DataRow>().Where(r => (string)r["LOG_TYPE"] == logType).Select(r => (string)r["LOG_MESSAGE"]).ToArray();
+            // order. An answer without a MESSAGE table fails with the names of the tables it
+            // does have, so the test output shows what came back.
+            DataTable messages = ds.Tables["MESSAGE"];
+            if (messages == null)
+            {
+                string tables = ds.Tables.Count == 0 ? "none" : string.Join(", ", ds.Tables.Cast<DataTable>().Select(t => t.TableName));
+                throw new InvalidOperationException("The answer has no MESSAGE table; its tables are: " + tables + ".");
+            }
+            return messages.Rows.Cast<DataRow>().Where(r => (string)r["LOG_TYPE"] == logType).Select(r => (string)r["LOG_MESSAGE"]).ToArray();
         }
 
         /// <summary>The rows of a query, each value as text.</summary>
         public static List<string> Query(string sql, params object[] values)
         {
             List<string> rows = new List<string>();
-            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["ADOConnectionExtern"].ConnectionString))
+            // A missing setting fails with its name rather than with a null reference.
+            ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["ADOConnectionExtern"];
+            if (setting == null)
+                throw new InvalidOperationException("The test configuration has no connection string named ADOConnectionExtern, which the tests use to read PostgreSQL directly.");
+            using (NpgsqlConnection connection = new NpgsqlConnection(setting.ConnectionString))
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
             {
                 // Values bind as p0, p1 and so on, matching @p0 in the test SQL.
